On a journal voucher, CreatedOrChangedBy and CreatedOrChangedDate read as null and DateTime.MinValue whenever the source data does not set them, even when the created and changed users and dates are known. When not set explicitly, they should report the most recent change, falling back to creation.

Today CreatedOrChangedBy and CreatedOrChangedDate are plain auto-properties. Their comments even say the class computes nothing and that the date reads DateTime.MinValue when never set. So when a voucher is filled from a query that selects CreatedBy, CreatedDate, ChangedBy and ChangedDate but not the combined pair, any code asking "who last touched this and when" gets null and year 0001. That answer is wrong, because the data to compute it is on the same object. The combined pair exists to mean "changed if changed, otherwise created". The class already holds both halves, so leaving the pair blank is a real gap rather than a missing field. JournalVouchers are exposed as a Connection<JournalVoucher> on the root query type, so partial selections are likely common.

I want to keep an explicitly assigned value authoritative, because whatever the server sends should win. I will store the assigned values in backing fields. For the date, the backing field is a nullable DateTime so I can tell "never assigned" apart from a real value. The getters fall back to ChangedBy ?? CreatedBy and ChangedDate ?? CreatedDate. I considered making CreatedOrChangedDate nullable instead. That would change the public type that callers and the deserializer rely on, and it would still not give the meaningful value, so I keep DateTime.

For edge cases: if nothing at all is set, CreatedOrChangedBy stays null and CreatedOrChangedDate returns CreatedDate, which is DateTime.MinValue, exactly as today. If ChangedBy is set but ChangedDate is not, each property falls back on its own. An assigned null for the user is treated as unset, which is the same thing in practice. Both doc comments need rewriting, because "computes nothing" and "reads DateTime.MinValue when never set" become false.

A test should pin down three cases: an explicit assignment wins, the changed values win over the created values, and the created values are used when there is no change. Take CreatedDate 2023-03-01 and ChangedDate 2023-03-05 with the combined date never assigned. Today the date reads 0001-01-01; afterwards it reads 2023-03-05. With ChangedDate null it reads 2023-03-01. With an assigned 2023-04-10 it reads 2023-04-10 in both versions.

@@ -91,21 +91,33 @@
       set;
     }
 
-    /// <summary>
-    /// Separate from CreatedBy and ChangedBy. This class computes nothing, so the value is whatever
-    /// was assigned.
+    private User createdOrChangedBy;
+
+    /// <summary>
+    /// The assigned value when there is one; otherwise ChangedBy, falling back to CreatedBy.
     /// </summary>
     public User CreatedOrChangedBy {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Non-nullable, unlike ChangedDate, so it reads DateTime.MinValue when never set.
+      get {
+        return createdOrChangedBy ?? ChangedBy ?? CreatedBy;
+      }
+      set {
+        createdOrChangedBy = value;
+      }
+    }
+
+    private DateTime? createdOrChangedDate;
+
+    /// <summary>
+    /// The assigned value when there is one; otherwise ChangedDate, falling back to CreatedDate.
+    /// Non-nullable, so it reads DateTime.MinValue only when none of these are set.
     /// </summary>
     public DateTime CreatedOrChangedDate {
-      get;
-      set;
+      get {
+        return createdOrChangedDate ?? ChangedDate ?? CreatedDate;
+      }
+      set {
+        createdOrChangedDate = value;
+      }
     }
 
     public System.Collections.Generic.IEnumerable<IField> CustomFields {
